The enum declarations say several things twice. The combined members of VallaliaKontenwerteFelder are bare totals, and what they consist of stands only in comments that the compiler never checks. The summaries repeat the same numbers again, so a changed field can silently contradict them. Every enum also spells out an underlying type and a serialization marker that C# enums have anyway.

State each fact once, in the code where possible. Names, numeric values, underlying type and serialization must stay as they are. Only reflection that looks for the explicit serialization marker may notice a difference.

The weak spot is VallaliaKontenwerteFelder. Its single fields are the literals 1, 2, 4, 8, 16 and 32, and its two combined members are the literals 7 and 31. Which fields 7 and 31 stand for is written only in trailing comments, such as "EbWert + Soll + Haben" next to EbSollHaben. The compiler sees two unrelated integers, so nothing ties the total to the fields it is meant to cover.

The same arithmetic is repeated in prose. The enum's summary spells out that EbWert 1 plus Soll 2 plus Haben 4 gives 7, and the summary on Warenwert quotes both 32 and 31. One relation is therefore kept in up to three forms: the literal, the trailing comment and the summary. If a maintainer changes one field and forgets a total, the code still compiles, and a combined mask silently covers the wrong fields.

The second repetition is smaller but runs through all six enums. Each one declares ": int", which is the underlying type C# gives an enum when none is written. Each one also carries Serializable, although the .NET runtime treats every enum type as serializable with or without that attribute. Neither adds information, and a reader may wonder whether some enum here differs from the others.

For the flags I let the language do the sums. EbSollHaben becomes EbWert | Soll | Haben, and Alle becomes EbSollHaben | UmbSoll | UmbHaben. Enum members may refer to each other by name inside the declaration, and the result is still a compile-time constant, so both names remain usable in case labels, attributes and default parameter values. Building Alle on EbSollHaben also states that the smaller set is contained in the larger one, which today has to be read out of two comments.

I write the single fields as shifts from 1 << 0 to 1 << 5. Plain powers of two would also work, but the summary currently has to explain that rule, whereas a shift shows it directly: each field owns one bit, and the next free position is obvious. None keeps its literal 0, because it is the absence of any bit.

Checking the values by hand, EbSollHaben is the literal 7 under the present lines. Under the new lines it is 1 | 2 | 4, which is 7 again. Alle is the literal 31 today and becomes 7 | 8 | 16, which is also 31. Warenwert is 32 today, and 1 << 5 is 32 as well.

Warenwert is the trap in this enum, because a member called Alle sounds as if it contained everything. Alle & Warenwert is 31 & 32, which is 0 before and after the change. I must not "complete" Alle while rewriting it, since every caller that passes Alle would then also ask for Warenwert. The remark on Warenwert stays, without its numbers, and Alle gets a short summary of its own that names the exception where someone choosing that member will read it.

Formatting and parsing need a thought too, because a Flags enum turns combined values into names. The framework does that from the constants and their names, and both are unchanged. A value of 7 still prints as EbSollHaben, and a value of 33 still prints as EbWert, Warenwert. I also keep the members in their present order, so the declaration remains easy to compare with any list that somebody has written down elsewhere.

Dropping ": int" changes nothing in the compiled type, since the underlying type remains System.Int32. Casts to and from int, arrays of these enums and their size in memory are unaffected. Dropping Serializable leaves Type.IsSerializable true, because that property answers true for any enum, and the binary formatter probably never consults the attribute for these types in any other way. What does disappear is the explicit marker in the metadata, so code that asks a type for SerializableAttribute no longer finds it here. I consider such code unlikely for enums, but a search of the program for that attribute is worth doing first.

It would be tempting to go further and also drop the explicit numbers in the other enums, where they look consecutive. I leave them alone. The summary on VallaliaErfType says that its values deliberately start at 1, and the one on VallaliaErfBereich warns that its numbering differs from Buchungsarten, so these numbers carry meaning. They are probably stored somewhere too. With implicit numbering, an entry inserted in the middle would shift every later one, which is a worse risk than the verbosity it saves.

I also decided against moving the masks out into constants in a helper class. Callers use the combined members as enum values, and a second home for them would create exactly the kind of duplicate I want to remove. Callers elsewhere need no adjustment: KontenManager starts a VallaliaKontenwerteFelder variable from a cast 0, which still equals None, and KontenArtConverter returns a VallaliaKontenArt member by name, which compiles as before.

The using System directive has to stay even though Serializable goes, because FlagsAttribute lives in the same namespace. Flags itself is not redundant: it controls how combined values are formatted, and it tells readers that combining is intended. So the flags enum keeps [Flags] alone, while the other five enums need no attribute.

A test should pin the numbers rather than the expressions. It should assert that EbSollHaben casts to 7, Alle to 31 and Warenwert to 32, and that Alle & Warenwert equals None. One more assertion per enum, that Enum.GetUnderlyingType returns typeof(int) and that IsSerializable is true, covers the shortened headers. Comparing Alle with the same OR expression would prove little, because it would only repeat the declaration.

@@ -6,8 +6,7 @@
     /// Numbering differs from Buchungsarten, where Steuerbilanz is 5; cast between them by mapping,
     /// not by number.
     /// </summary>
-    [Serializable]
-    public enum VallaliaErfBereich : int
+    public enum VallaliaErfBereich
     {
         Fibu = 1,
         Bilanz = 2,
@@ -20,8 +19,7 @@
     /// <summary>
     /// Explicit values start at 1, so a zero value is not a defined entry type.
     /// </summary>
-    [Serializable]
-    public enum VallaliaErfType : int
+    public enum VallaliaErfType
     {
         STD = 1,
         STEUER = 2,
@@ -42,8 +40,7 @@
     /// Numbers differ from KontoArtEnum for the same account kinds; converting requires a mapping,
     /// not a cast.
     /// </summary>
-    [Serializable]
-    public enum VallaliaKontenArt : int
+    public enum VallaliaKontenArt
     {
         Undefiniert = 0,
         Kasse = 1,
@@ -84,8 +81,7 @@
         Mehrfachkonto = 36 // guess: appended for 113 TilgungsdarlehenManager (split bookings; nothing sets it yet)
     }
 
-    [Serializable]
-    public enum VallaliaKontenTyp : int
+    public enum VallaliaKontenTyp
     {
         Unbekannt = 0,
         Sachkonto = 1,
@@ -94,31 +90,33 @@
     }
 
     /// <summary>
-    /// Flag values are powers of two so they can be combined. Example: EbWert 1 plus Soll 2 plus
-    /// Haben 4 gives EbSollHaben 7.
+    /// Each single field has a bit of its own, so fields can be combined. The combined members are
+    /// built from the fields they cover; a new field belongs to them only if it is named there.
     /// </summary>
-    [Serializable, Flags]
-    public enum VallaliaKontenwerteFelder : int
+    [Flags]
+    public enum VallaliaKontenwerteFelder
     {
         None = 0,
-        EbWert = 1,
-        Soll = 2,
-        Haben = 4,
-        UmbSoll = 8,
-        UmbHaben = 16,
+        EbWert = 1 << 0,
+        Soll = 1 << 1,
+        Haben = 1 << 2,
+        UmbSoll = 1 << 3,
+        UmbHaben = 1 << 4,
         /// <summary>
-        /// Warenwert 32 is outside Alle 31, so a test against Alle never includes it.
+        /// Not part of Alle, so a test against Alle never includes it.
         /// </summary>
-        Warenwert = 32,
-        EbSollHaben = 7,      //EbWert + Soll + Haben
-        Alle = 31,            //EbWert + Soll + Haben + UmbSoll + UmbHaben
+        Warenwert = 1 << 5,
+        EbSollHaben = EbWert | Soll | Haben,
+        /// <summary>
+        /// Every field except Warenwert.
+        /// </summary>
+        Alle = EbSollHaben | UmbSoll | UmbHaben,
     }
 
     /// <summary>
     /// Zero means no side set; only 1 and 2 are real sides.
     /// </summary>
-    [Serializable]
-    public enum VallaliaSollHaben : int
+    public enum VallaliaSollHaben
     {
         ERF_UNDEFINED = 0,
         ERF_SOLL = 1,
